RowRange describes a block of rows that belongs to one grouping dimension, but it cannot answer the questions callers keep asking about it. Is a given row inside the range? Does one range sit inside another? Do two ranges share any rows, and if so, which ones? Today callers compare FirstRow and LastRow by hand, as the group finder does when it filters rows, and each such comparison is a chance to get a bound wrong. RowRange should answer these questions itself, treating both FirstRow and LastRow as part of the range, and its comments should say so plainly.

RowRange keeps three integers: the dimension and the first and last row. Apart from construction, the string form and equality, its only behaviour is ShiftOn, which moves both bounds by the same amount and caps a negative shift so that firstRow stops at zero. Nothing on the class relates a row number to the range, or one range to another. Every caller that needs that writes the comparison inline.

The group finder is one such caller. It builds a starting range with RowRange(0, 0, dt.Rows.Count) and keeps only the rows whose index plus one satisfies both >= FirstRow and <= LastRow. The child ranges it produces use the index plus one of the first and last row of each group as their bounds. So the program already treats both bounds as inclusive, and the Russian field comments say the same thing: "начиная с которой" and "заканчивая которой" both include the named row. The rule is clear in practice but nothing in the class states or enforces it, so each new caller has to work it out again.

I want four operations on the range. The first checks whether a row number falls inside. The second checks whether another range lies entirely inside this one. The third checks whether two ranges share at least one row. The fourth returns the shared rows as a new range, or null if there are none. All of them use inclusive bounds on both ends, to match the existing caller and the field documentation. Once these exist, the filter in the group finder could become testRange.Contains(index + 1) with the same result. I leave that caller alone for now.

The dimension needs a decision. Ranges of different dimensions are meant to nest: a group at dimension two lies inside a group at dimension one. A containment test that required equal dimensions would therefore be useless for the main case, which is checking that a child group sits inside its parent. So Contains(RowRange) and Overlaps compare rows only and ignore the dimension, and their summaries say so. Intersect has to pick a dimension for its result. I give it the dimension of the range it is called on, so a.Intersect(b) reads as "the part of a that b also covers". That is also documented.

I thought about half-open semantics, where lastRow is excluded. It would fit the Length property, which returns lastRow - firstRow, and it would fit the constructor comment's wording that "a range may be empty". But it would contradict the inclusive filter the group finder already applies to the same ranges. Code that replaced that filter with the new method would then silently lose the last row of every group. The caller's inclusive reading is the one that decides where rows are actually exported, so I follow it.

That choice makes the constructor comment partly untrue. With inclusive bounds, a range with firstRow equal to lastRow is not empty: it covers exactly one row. Length still returns 0 for it, and I am not changing Length, because callers and the existing assertion on Length after a shift depend on its value. So I rewrite the comment to say that both bounds are inclusive and that equal bounds give Length 0 while still covering the single row firstRow.

I also add a remarks note to the Length documentation saying that the number of rows is Length + 1. A reader who finds both Length and Contains on the class should not have to guess which one to trust. I add a matching remarks block to the class summary, since the inclusivity rule governs the whole type and not just one member.

Concrete values make the behaviour plain. For RowRange(1, 2, 5), Contains(2) and Contains(5) are both true and Contains(6) is false. Contains(1) is false, and so is Contains(-1), because a negative row is simply outside the range and does not need an exception. For a parent 0(0:10) and a child 1(3:4), parent.Contains(child) is true and child.Contains(parent) is false. Today both answers need four hand-written comparisons.

For overlap, 1(2:5) and 2(5:8) touch at row 5. Overlaps returns true, and Intersect returns 1(5:5): a single-row range with Length 0. The test other.firstRow <= lastRow && other.lastRow >= firstRow covers this touching case correctly. 1(2:5) against 1(6:8) gives false, and Intersect returns null instead of building a range and hitting the constructor's check that lastRow must be at least firstRow. Inside Intersect, Math.Max of the first rows never exceeds Math.Min of the last rows once Overlaps holds, and both values are non-negative because they come from valid ranges. So the constructor's guards cannot fire there. Math already comes from System, so no new import is needed.

A null argument to Contains(RowRange), Overlaps or Intersect throws ArgumentNullException with the parameter name "other". The alternative would be to return false or null, which would hide a caller bug and, in the case of Intersect, look the same as "no overlap". The constructor already throws ArgumentOutOfRangeException with a parameter name for bad input, so a named argument exception fits the file's style.

These methods only read the fields, so ShiftOn keeps working as before. Because a range is mutable, a result computed before a shift can go stale. Intersect returns a fresh RowRange rather than adjusting either input, so shifting the result later does not touch the ranges it came from. Nothing existing changes: the constructor checks, ToString, ShiftOn, Length and equality all keep their current results and messages.

Tests should pin down inclusivity at both ends with Contains on FirstRow, LastRow and one row past each. They should check that containment works across different dimensions, that touching ranges overlap and intersect to a single-row range carrying the caller's dimension, and that disjoint ranges give false and null. They should also check that a null argument throws ArgumentNullException, and that a shifted range answers Contains according to its new bounds.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Инкапсулирует информацию о некотором диапазоне строк, согласно измерению
     /// </summary>
+    /// <remarks>
+    /// Обе границы диапазона, <see cref="FirstRow"/> и <see cref="LastRow"/>, включаются в него
+    /// </remarks>
     public class RowRange : IEquatable<RowRange>
     {
         /// <summary>
@@ -35,6 +38,9 @@
         /// <summary>
         /// Длина диапазона строк с <see cref="firstRow"/> по <see cref="lastRow"/>
         /// </summary>
+        /// <remarks>
+        /// Так как обе границы включаются в диапазон, число строк в нём равно <see cref="Length"/> + 1
+        /// </remarks>
         public int Length { get { return lastRow - firstRow; } }
 
         /// <summary>
@@ -45,8 +51,8 @@
         /// <param name="lastRow">конец диапазона строк</param>
         public RowRange(int dimention, int firstRow, int lastRow)
         {
-            // Rows are zero-based and a range may be empty: firstRow equal to lastRow gives Length
-            // 0.
+            // Rows are zero-based and both bounds are inclusive: firstRow equal to lastRow gives
+            // Length 0, yet the range still covers the single row firstRow.
             if (dimention < 0) { throw new ArgumentOutOfRangeException("dimention", "Аргумент не может быть меньше 0"); }
             if (firstRow < 0 || lastRow < 0) { throw new ArgumentOutOfRangeException("firstRow/lastRow", "Аргументы не могут быть меньше 0"); }
             if (firstRow > lastRow) { throw new Exception("lastRow должна быть >= firstRow"); }
@@ -66,6 +72,27 @@
         }
 
         /// <summary>
+        /// Проверить, входит ли строка в диапазон (границы включаются)
+        /// </summary>
+        /// <param name="row">номер строки</param>
+        public bool Contains(int row)
+        {
+            return row >= firstRow && row <= lastRow;
+        }
+
+        /// <summary>
+        /// Проверить, лежит ли другой диапазон целиком внутри данного.
+        /// Сравниваются только строки, измерение не учитывается,
+        /// так что вложенная группа другого измерения тоже считается входящей
+        /// </summary>
+        /// <param name="other">проверяемый диапазон</param>
+        public bool Contains(RowRange other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            return other.firstRow >= firstRow && other.lastRow <= lastRow;
+        }
+
+        /// <summary>
         /// Сместить диапазон на определенное значение
         /// </summary>
         /// <param name="value">
@@ -80,6 +107,29 @@
             if (-value > firstRow) { value = -firstRow; }
             firstRow += value;
             lastRow += value;
+        }
+
+        /// <summary>
+        /// Проверить, есть ли у диапазонов хотя бы одна общая строка.
+        /// Сравниваются только строки, измерение не учитывается
+        /// </summary>
+        /// <param name="other">проверяемый диапазон</param>
+        public bool Overlaps(RowRange other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            return other.firstRow <= lastRow && other.lastRow >= firstRow;
+        }
+
+        /// <summary>
+        /// Получить общую часть двух диапазонов.
+        /// Результат принадлежит измерению данного диапазона
+        /// </summary>
+        /// <param name="other">второй диапазон</param>
+        /// <returns>Новый диапазон общих строк или null, если общих строк нет</returns>
+        public RowRange Intersect(RowRange other)
+        {
+            if (!Overlaps(other)) { return null; }
+            return new RowRange(dimention, Math.Max(firstRow, other.firstRow), Math.Min(lastRow, other.lastRow));
         }
 
         public override bool Equals(object obj)
